The app learns the screen size and density only once, when the platform host constructs App, and there is no way to tell it about a later change such as a rotation or a window resize. Globals.IsOrientationPortrait is never set, so it stays true even on a landscape screen. Pages that size images or layouts from these globals therefore work from stale numbers. The host needs a way to report new screen metrics. The globals, including the orientation flag, should follow those reports. Pages should be told of real changes, and a change made while the app sleeps should reach them once it is back in the foreground.

Today the App constructor copies screenWidth, screenHeight and screenDensity into Globals.ScreenWidth, Globals.ScreenHeight and Globals.ScreenDensity, and nothing in this file ever touches them again. Globals.IsOrientationPortrait is declared with the initial value true and is never assigned anywhere in these lines. So the orientation flag claims portrait even when the host starts with a width larger than the height. After a rotation, every reader of these globals, including DivImgScreenDensity through ScreenDensity, still sees the size from the moment the app was built.

The cause is structural. The only way metrics enter the shared code is the constructor, and constructing a second App is not an option because the constructor also replaces MainPage and registers itself in Globals.App. What is missing is a public method on App that the platform host can call whenever its own size callbacks fire. Paired with it, there needs to be a notification that pages can subscribe to, the same way they already subscribe to OnResumeEvent and OnRefreshRequestEvent.

I keep to the file's existing conventions. The lifecycle notifications are public delegate fields checked for null before invoking, not C# events. MainPage probably attaches with += on those fields, so a new OnScreenMetricsChangedEvent field of type EventHandler<ScreenMetricsChangedEventArgs> fits that pattern. The args class sits next to RefreshRequestEventArgs at the bottom of the file and uses plain get/set properties like Message does. I considered a simple EventHandler with the new values read back from Globals. But subscribers usually want to know what changed, especially whether the orientation flipped, so the args carry both the old and the new width, height, density and portrait flag, plus computed SizeChanged, DensityChanged, OrientationChanged and HasChanges.

The orientation flag has to be derived the same way everywhere, so a small private static IsPortrait helper returns true when the height is at least the width. It also returns true when either side is not positive, because -1 is the file's marker for "unknown" and the previous default was portrait. The constructor keeps copying all three values exactly as it does now. It then sets IsOrientationPortrait from them. The constructor does not raise the new notification, because nobody can have subscribed to an App that does not exist yet.

The new UpdateScreenMetrics takes the same three parameters as the constructor, so the host can call it with the same numbers it already has. A width or height of zero or below is treated as an unusable report and ignored entirely. A density of zero or below keeps the current density. Size callbacks on some platforms deliver the size without a meaningful scale, and overwriting a good density with 0 would make DivImgScreenDensity divide image sizes by zero on UWP phones. If the resulting values equal the current globals, the call returns without raising anything. Hosts tend to report the same size repeatedly, and pages should not relayout for nothing.

The private IsAlive field finally gets a purpose beyond being written. It is true from OnStart or OnResume until OnSleep. While it is false, pages are probably not on screen, and waking them for a layout change is wasteful. The change could also be overtaken by another change before the user ever sees it. So the globals are updated at once, because anything that reads them directly should see the truth, but the notification is held back in a pending field. OnStart and OnResume deliver it after they raise OnStartEvent or OnResumeEvent. Resume handlers such as MainPage's can then refresh first, and the metrics change arrives on top of a consistent page.

Several changes during one sleep must collapse into one notification that still describes the whole journey. When a pending change exists, the new change takes the pending change's old values and keeps its own new values. If the result has no changes, for example because the device was rotated and rotated back, the pending entry is dropped and nothing is raised on resume. The same merge runs when the app is alive and a pending entry still exists. That can happen in the short window inside OnStart or OnResume before the flush, or after a start or resume handler threw and skipped the flush, and merging there keeps a stale pending entry from being delivered after a newer direct one.

Platform size callbacks are not guaranteed to arrive on the same thread as the lifecycle calls, so the read-compare-write of the globals and the pending field happens under a private lock object. Subscribers are invoked outside the lock, so a handler that calls back into UpdateScreenMetrics cannot deadlock. The flush takes the pending value and clears it under the same lock before invoking. The whole new method is wrapped in try/catch with Helper.SendError under the tag "App:UpdateScreenMetrics", just as every lifecycle override in this class reports instead of rethrowing. The flush runs inside the existing try blocks of OnStart and OnResume, so a throwing subscriber is reported under those existing tags.

Here is one concrete case. The host constructs App with 1080, 1920 and 2.625. Today the globals become 1080, 1920 and 2.625, IsOrientationPortrait stays true, and a later rotation to 1920 by 1080 has no way in at all. With the change, the constructor gives the same three globals and IsOrientationPortrait is true. A later call of UpdateScreenMetrics with 1920, 1080 and 0 while the app is alive keeps the density at 2.625 and sets the size to 1920 by 1080. IsOrientationPortrait becomes false, and subscribers receive args with OldIsPortrait true, NewIsPortrait false and OrientationChanged true.

A second case covers sleep. After OnSleep, calls with 1920, 1080, 2.625 and then 1080, 1920, 2.625 leave the globals at 1080 by 1920. The merged pending change has identical old and new values, so HasChanges is false and it is dropped, and OnResume raises only OnResumeEvent. A single call with 1920, 1080, 2.625 during sleep would instead be delivered right after OnResumeEvent.

One behaviour changes for existing callers: a host that constructs App with a width larger than its height now gets IsOrientationPortrait false instead of true. That is exactly the point of the flag, and the task names it. Readers of the flag elsewhere probably expect it to reflect the screen, but that still has to be checked. Everything else a current caller does keeps working. The constructor signature, the copying of the three metrics, Globals.App and the existing delegate fields are untouched, and the text host that builds App with width, height and density compiles as before.

Comments that become false must follow. The file header says metrics are copied in by the constructor. The comment over the screen fields only mentions the constructor copying them in. Both get rewritten to describe the updates and how the portrait flag is derived. The header also mentions the held-back notification.

A test should pin down several things. Construction with width greater than height yields IsOrientationPortrait false, and construction with -1 values keeps it true. An alive update with a different size raises exactly once with the right old and new values. A repeated identical update raises nothing. A density of 0 keeps the previous density. Non-positive width or height leaves the globals unchanged. During sleep, a there-and-back rotation produces no notification on resume, while a single change produces one, raised after OnResumeEvent.

@@ -5,7 +5,10 @@
  * Settings holds a language, builds the language helper from it, then shows the main page inside a
  * navigation page. The lifecycle overrides track whether the app is in the foreground and forward
  * each change to optional handlers, reporting any exception through Helper.SendError instead of
- * rethrowing it.
+ * rethrowing it. The platform host reports later screen size or density changes, such as a
+ * rotation, through App.UpdateScreenMetrics. The globals and the orientation flag follow at once,
+ * and subscribers are told right away while the app is alive, or after the next start or resume
+ * while it sleeps.
  */
 using System;
 using FunnyStories.AppShared.Pages;
@@ -96,7 +99,10 @@
 
 
         /// <summary>
-        /// These stay at -1 until the App constructor copies in the values from the platform host.
+        /// These stay at -1 until the App constructor copies in the values from the platform host,
+        /// and App.UpdateScreenMetrics replaces them whenever the host reports a new size or
+        /// density. IsOrientationPortrait follows the size: it is true when the height is at least
+        /// the width, and also while either side is still unknown.
         /// </summary>
         internal static int ScreenWidth = -1;
         internal static int ScreenHeight = -1;
@@ -124,9 +130,23 @@
         public EventHandler<RefreshRequestEventArgs> OnRefreshRequestEvent;
 
         /// <summary>
+        /// Raised when the platform host reports a new screen size or density through
+        /// UpdateScreenMetrics. While the app sleeps the change is held back and delivered once
+        /// from OnStart or OnResume, after OnStartEvent or OnResumeEvent.
+        /// </summary>
+        public EventHandler<ScreenMetricsChangedEventArgs> OnScreenMetricsChangedEvent;
+
+        /// <summary>
         /// True from OnStart or OnResume until OnSleep.
         /// </summary>
         private bool IsAlive;
+
+        /// <summary>
+        /// A metrics change that has not been delivered yet because IsAlive was false. Several
+        /// changes are merged, keeping the oldest old values and the newest new values.
+        /// </summary>
+        private ScreenMetricsChangedEventArgs m_PendingScreenMetricsChange = null;
+        private readonly object m_ScreenMetricsLock = new object();
        
         public App(int screenWidth, int screenHeight, double screenDensity)
         {
@@ -135,6 +155,7 @@
                 Globals.ScreenWidth = screenWidth;
                 Globals.ScreenHeight = screenHeight;
                 Globals.ScreenDensity = screenDensity;
+                Globals.IsOrientationPortrait = IsPortrait(screenWidth, screenHeight);
                 Globals.App = this;
 
 
@@ -173,6 +194,8 @@
                 {
                     OnStartEvent(this, new EventArgs());
                 }
+
+                RaisePendingScreenMetricsChange();
             }
             catch (Exception e)
             {
@@ -207,11 +230,125 @@
                 {
                     OnResumeEvent(this, new EventArgs());
                 }
+
+                RaisePendingScreenMetricsChange();
             }
             catch (Exception e)
             {
                 FunnyStories.AppShared.Classes.Helper.SendError("App:OnResume", e.Message, e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Called by the platform host whenever the screen size or density changes, for example
+        /// after a rotation. A width or height below 1 makes the whole report be ignored, and a
+        /// density of 0 or below keeps the current density. The globals are updated at once;
+        /// subscribers of OnScreenMetricsChangedEvent are told now if the app is alive, otherwise
+        /// on the next OnStart or OnResume. A report equal to the current values raises nothing.
+        /// </summary>
+        public void UpdateScreenMetrics(int screenWidth, int screenHeight, double screenDensity)
+        {
+            try
+            {
+                if (screenWidth <= 0 || screenHeight <= 0)
+                {
+                    return;
+                }
+
+                ScreenMetricsChangedEventArgs args = null;
+
+                lock (m_ScreenMetricsLock)
+                {
+                    double newDensity = screenDensity > 0 ? screenDensity : Globals.ScreenDensity;
+
+                    if (screenWidth == Globals.ScreenWidth && screenHeight == Globals.ScreenHeight && newDensity == Globals.ScreenDensity)
+                    {
+                        return;
+                    }
+
+                    var change = new ScreenMetricsChangedEventArgs
+                    {
+                        OldWidth = Globals.ScreenWidth,
+                        OldHeight = Globals.ScreenHeight,
+                        OldDensity = Globals.ScreenDensity,
+                        OldIsPortrait = Globals.IsOrientationPortrait,
+                        NewWidth = screenWidth,
+                        NewHeight = screenHeight,
+                        NewDensity = newDensity,
+                        NewIsPortrait = IsPortrait(screenWidth, screenHeight)
+                    };
+
+                    Globals.ScreenWidth = change.NewWidth;
+                    Globals.ScreenHeight = change.NewHeight;
+                    Globals.ScreenDensity = change.NewDensity;
+                    Globals.IsOrientationPortrait = change.NewIsPortrait;
+
+                    // An undelivered change is folded in, so subscribers see the whole way from
+                    // the values they last knew to the current ones.
+                    if (m_PendingScreenMetricsChange != null)
+                    {
+                        change.OldWidth = m_PendingScreenMetricsChange.OldWidth;
+                        change.OldHeight = m_PendingScreenMetricsChange.OldHeight;
+                        change.OldDensity = m_PendingScreenMetricsChange.OldDensity;
+                        change.OldIsPortrait = m_PendingScreenMetricsChange.OldIsPortrait;
+                        m_PendingScreenMetricsChange = null;
+                    }
+
+                    if (change.HasChanges)
+                    {
+                        if (IsAlive)
+                        {
+                            args = change;
+                        }
+                        else
+                        {
+                            m_PendingScreenMetricsChange = change;
+                        }
+                    }
+                }
+
+                if (args != null && OnScreenMetricsChangedEvent != null)
+                {
+                    OnScreenMetricsChangedEvent(this, args);
+                }
+            }
+            catch (Exception e)
+            {
+                FunnyStories.AppShared.Classes.Helper.SendError("App:UpdateScreenMetrics", e.Message, e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Delivers a change held back while the app slept. Exceptions reach the caller's catch.
+        /// </summary>
+        private void RaisePendingScreenMetricsChange()
+        {
+            ScreenMetricsChangedEventArgs args;
+
+            lock (m_ScreenMetricsLock)
+            {
+                args = m_PendingScreenMetricsChange;
+                m_PendingScreenMetricsChange = null;
+            }
+
+            if (args != null && OnScreenMetricsChangedEvent != null)
+            {
+                OnScreenMetricsChangedEvent(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Portrait when the height is at least the width. Unknown sizes (0 or below) count as
+        /// portrait, the same as before any size is known.
+        /// </summary>
+        private static bool IsPortrait(int screenWidth, int screenHeight)
+        {
+            if (screenWidth <= 0 || screenHeight <= 0)
+            {
+                return true;
+            }
+
+            return screenHeight >= screenWidth;
         }
     }
 
@@ -222,4 +359,41 @@
     {
         public string Message { get; set; } 
     } 
+
+    /// <summary>
+    /// Carries the screen metrics before and after a change to subscribers of
+    /// OnScreenMetricsChangedEvent.
+    /// </summary>
+    public class ScreenMetricsChangedEventArgs : EventArgs
+    {
+        public int OldWidth { get; set; }
+        public int OldHeight { get; set; }
+        public double OldDensity { get; set; }
+        public bool OldIsPortrait { get; set; }
+
+        public int NewWidth { get; set; }
+        public int NewHeight { get; set; }
+        public double NewDensity { get; set; }
+        public bool NewIsPortrait { get; set; }
+
+        public bool SizeChanged
+        {
+            get { return OldWidth != NewWidth || OldHeight != NewHeight; }
+        }
+
+        public bool DensityChanged
+        {
+            get { return OldDensity != NewDensity; }
+        }
+
+        public bool OrientationChanged
+        {
+            get { return OldIsPortrait != NewIsPortrait; }
+        }
+
+        public bool HasChanges
+        {
+            get { return SizeChanged || DensityChanged; }
+        }
+    }
 }
